The pet map detail panel copes badly with game data that is missing or does not fit. Starting a map that has no config entry still sends the request and leaves the previous gift id in place. Closing can fail and keep the panel open. A map with more rewards than icon slots breaks the panel while it is being filled, and a map with too few star conditions keeps the previous map's texts. The log messages rarely say which map or item is at fault. Start should send nothing for such a map, closing should always work, surplus rewards should be left out, unused star labels should be empty, and each message should identify the map and the problem.

The panel depends on several pieces of data agreeing with each other: the map's entry in m_SPetMapDic, the matching item in petMapDic, the reward list against the icon slots, and the star conditions against their labels. When one of them disagrees, each place reacts in its own way. Some throw, some log and carry on, and the logs seldom say enough to find the bad row. I want one consistent reaction: say what is wrong and for which map, then do the safe thing.

The start button is the most serious case. It sends MSG_C2SV_REQ_START_CAMPAIGN first and looks for the config entry only afterwards. If the entry is missing, it logs the index and returns normally, with the request already gone and usGiftID still holding whatever was there before. Sweep handles the same situation correctly, because it looks the map up before it pushes the scene id and sends nothing when the lookup fails.

Take scene 12 with index 40, where 40 is not a key in m_SPetMapDic and usGiftID still holds 7 from an earlier map. Under the present lines the start request for scene 12 goes out, "====m_SPetMapDic:40" is logged, and 7 stays as the gift id. Under the new lines nothing is sent, and the log reads "Pet map (scene 12, index 40): cannot start, no entry in m_SPetMapDic". The gift id is still 7, but no stage has been requested that could use it.

I put the check inside the branch that has plays remaining, just ahead of the packet. That way a player with no plays left still gets the buy-count window exactly as today, whatever the config looks like. Checking at the top of the method would be shorter, but it would swallow that window for a broken map, which is a change nobody needs.

I keep the gift id assignment where it is, after the request, and only drop the branch around it. Moving it ahead of the send would probably be harmless, but the order is existing behaviour and the problem does not require touching it. By the time that assignment runs, the entry is known to exist, because the branch that sends has already checked it and the other branch has returned.

The exit button has a different fault. It indexes petMapDic and m_SPetMapDic directly, and SetActive(false) comes after that line. If either key is missing, the indexer throws and the panel is never hidden, so the player is left with a window whose exit button appears dead. Refreshing the item is a courtesy to the map behind the panel and should never decide whether the panel closes. With the refresh in its own method, which logs and returns when a key is missing, the hide always follows in that case.

I considered simply hiding the panel first and refreshing afterwards. That would close the window, but the exception would still be thrown, and its text would name neither the map nor which of the two dictionaries lacks the key. I also considered a try/catch around the refresh, but it would hide unrelated faults inside the item's own Init. Explicit key checks cover precisely the two lookups that can miss. I leave petMapWindow.Instance itself unguarded, since the panel is opened from that window and the instance is probably always there.

Rewards have two weaknesses. The existing comment already states that the list must be no longer than awardArray, yet nothing enforces it. With four rewards and three slots, the first three icons appear and then awardArray[3] throws an index error. LoadLocalRewardArray is called before the star conditions are read, so the exception also prevents the star labels from being filled. One extra row in the reward data therefore costs the player half the panel.

With the new lines, the same four rewards show three icons, and the fourth produces a message such as "no icon slot for reward 4 (item 501), only 3 slots". Filling then continues with the star conditions. I log each surplus reward instead of one summary, because the item id is what someone fixing the data needs. The slot test comes after the item lookup, so a reward whose item is unknown is still reported as unknown, wherever it stands in the list.

The other weakness is the message for an unknown item. It concatenates usRewardID[i], which is the whole SItemCountInfo and not its usItemId, so the log most likely shows a type name where the id should be. The lookup on the line above uses usItemId, and the message should print that same value. For an unknown item 501 in second place, the new text says reward 2 refers to unknown item 501, together with the scene and index.

The star conditions log a fixed text saying there are fewer than three parameters, with no scene and no actual count. The loop then stops at the shorter of the two lengths. If the previous map had three conditions and this one has two, the third label keeps the earlier map's text and the player reads a condition that does not apply. I let the loop run over all labels and put an empty string where no condition exists. The message now gives both numbers, for instance "only 2 star conditions for 3 labels".

Blanking assumes that every label in m_lbStarConditionArr is meant to hold a condition. The present code already treats a shorter list as an error, so this seems a safe reading, but it is worth confirming in the prefab that no static caption sits among those labels. When there are as many conditions as labels, or more, the texts are the same as before.

All messages go through one small helper that prefixes the scene id and index, because both are needed to find a row and repeating them in five strings invites drift. The config check shared by start, sweep and refresh takes a word for the attempted action, so the log tells the three apart. I keep Debug.LogError throughout, since these are data faults and the severity is unchanged. Callers see no signature change: the map window still calls OnStartGameButtonEvent with its game object, and updatePlayCount is untouched.

A test should pin down five things. Start with an unknown index and plays remaining sends no packet, while a known index sends the scene id as before and then sets the gift id. Start with no plays left still opens the buy-count window for an unknown index. Exit hides the panel when either dictionary lacks the key. Four rewards with three slots fill three icons and the star labels too. Showing a three-condition map and then a two-condition map leaves the third label empty. Sweep needs only a check that an unknown index still sends nothing, since only its message differs.

@@ -3,8 +3,10 @@
  * rewards and star-condition labels, and stores the scene id, index and buy type. Start and sweep
  * first check the activity value against the shown physical cost. They then compare today's
  * pet-map play count with the allowed count before sending a server request, and open the top-up
- * window instead when no plays are left. Closing re-initialises the matching item in
- * petMapWindow's petMapDic through m_index, so the map shows fresh stars and counts.
+ * window instead when no plays are left. Neither sends anything for a map without a config entry.
+ * Closing re-initialises the matching item in petMapWindow's petMapDic through m_index, so the map
+ * shows fresh stars and counts; if the item or its config entry is missing, that is logged and the
+ * panel still closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
 		{
             LevelMusicManager.instance.PlayMusic((int)MusicID.button_return, false, MusicTag.button);
 
-			petMapWindow.Instance.petMapDic[m_index].GetComponent<petMapItem>().Init(Single<GameConfig>.Instance.m_SPetMapDic[m_index], m_index);
+			// Never keeps the panel open: missing data is only logged.
+			RefreshMapItem();
 
 			gameObject.SetActive(false);
 		};
@@ -103,15 +106,11 @@
                 uint num = 0;
                 // The gift id has to be set before the packet is built because it is pushed below;
                 // an unknown index logs and sends nothing.
-                if (Single<GameConfig>.Instance.m_SPetMapDic.ContainsKey(m_index))
+                if (!HasMapConfig("sweep"))
                 {
-                    Single<CSceneManager>.Instance.usGiftID = Single<GameConfig>.Instance.m_SPetMapDic[m_index].usGiftID;
-                }
-                else
-                {
-                    Debug.LogError("====m_SPetMapDic:" + m_index);
                     return;
                 }
+                Single<CSceneManager>.Instance.usGiftID = Single<GameConfig>.Instance.m_SPetMapDic[m_index].usGiftID;
                 // SetTriggerCount writes num, which goes into the packet as the byte after the
                 // fixed 1.
                 Single<CLottery>.Instance.SetTriggerCount((int)eLotteryObtainType.eLO_RuneScrambled, Single<CSceneManager>.Instance.usGiftID , out num);
@@ -151,6 +150,13 @@
 		// the buy-count window opens and the method returns.
 		if (Single<CAccountData>.Instance.GetEctypePlayCount(SceneTypeDef.PetMap) < playCount)
 		{
+			// Checked before anything is sent: without a config entry the stage would be requested
+			// while usGiftID still holds the value of an earlier map.
+			if (!HasMapConfig("start"))
+			{
+				return;
+			}
+
 			CMsgPacket m = new CMsgPacket(eServerPrivate.MSG_C2SV_REQ_START_CAMPAIGN);
 			m.SetMsgExtra(4);
 			m.PushU16(selectSceneID);
@@ -173,15 +179,9 @@
 			return;
 		}
 
-        // Unlike sweep, start sets the gift id only after the request has gone out.
-        if (Single<GameConfig>.Instance.m_SPetMapDic.ContainsKey(m_index))
-        {
-            Single<CSceneManager>.Instance.usGiftID = Single<GameConfig>.Instance.m_SPetMapDic[m_index].usGiftID;
-        }
-        else
-        {
-            Debug.LogError("====m_SPetMapDic:" + m_index);
-        }
+        // Unlike sweep, start sets the gift id only after the request has gone out. The config
+        // entry is known to exist here, because it was checked before sending.
+        Single<CSceneManager>.Instance.usGiftID = Single<GameConfig>.Instance.m_SPetMapDic[m_index].usGiftID;
     }
 
 
@@ -197,6 +197,49 @@
 		{
 			TopupWindow.Instance.show(buyCountType, (int)SceneTypeDef.PetMap);
 		}
+	}
+
+	/// <summary>
+	/// Logs a problem together with the scene id and index of the selected map.
+	/// </summary>
+	void LogMapError(string problem)
+	{
+		Debug.LogError("Pet map (scene " + selectSceneID + ", index " + m_index + "): " + problem);
+	}
+
+	/// <summary>
+	/// Returns whether the selected map has an entry in GameConfig's m_SPetMapDic. A missing entry
+	/// is logged together with the action that needed it.
+	/// </summary>
+	bool HasMapConfig(string action)
+	{
+		if (Single<GameConfig>.Instance.m_SPetMapDic.ContainsKey(m_index))
+		{
+			return true;
+		}
+
+		LogMapError("cannot " + action + ", no entry in m_SPetMapDic");
+		return false;
+	}
+
+	/// <summary>
+	/// Re-initialises the selected map's item in petMapWindow. A missing config entry or item is
+	/// logged and leaves the map as it is.
+	/// </summary>
+	void RefreshMapItem()
+	{
+		if (!HasMapConfig("refresh the map item"))
+		{
+			return;
+		}
+
+		if (!petMapWindow.Instance.petMapDic.ContainsKey(m_index))
+		{
+			LogMapError("cannot refresh the map item, no entry in petMapDic");
+			return;
+		}
+
+		petMapWindow.Instance.petMapDic[m_index].GetComponent<petMapItem>().Init(Single<GameConfig>.Instance.m_SPetMapDic[m_index], m_index);
 	}
 
 	//副本概述、副本类型
@@ -241,16 +284,23 @@
 		LoadLocalRewardArray(m_petMap.usRewardIDList);
 
 		List<StarConditionBase> starConditionBaseList = Single<StarConditionController>.Instance.GetList(Single<GameConfig>.Instance.GetStarConditionDic(selectSceneID));
-		// Only logs when there are too few conditions; the loop below fills only the labels that
-		// have a matching condition.
+		// Too few conditions are logged; the loop below empties the labels that have no matching
+		// condition, so they do not keep the text of a previously shown map.
 		if(starConditionBaseList.Count < m_lbStarConditionArr.Length)
 		{
-			Debug.LogError("参数少于3个");
-		}
-
-		for(int i = 0; i < m_lbStarConditionArr.Length && i < starConditionBaseList.Count; i++)
-		{
-			m_lbStarConditionArr[i].text = starConditionBaseList[i].GetDesc();
+			LogMapError("only " + starConditionBaseList.Count + " star conditions for " + m_lbStarConditionArr.Length + " labels");
+		}
+
+		for(int i = 0; i < m_lbStarConditionArr.Length; i++)
+		{
+			if(i < starConditionBaseList.Count)
+			{
+				m_lbStarConditionArr[i].text = starConditionBaseList[i].GetDesc();
+			}
+			else
+			{
+				m_lbStarConditionArr[i].text = string.Empty;
+			}
 		}
 	}
 
@@ -282,14 +332,20 @@
 	// 加载本地奖励图片
 	private void LoadLocalRewardArray(List<SItemCountInfo> usRewardID)
 	{
-		// Icon slot i matches reward i, so the reward list must be no longer than awardArray; a
-		// reward whose item is not found keeps its slot hidden.
+		// Icon slot i matches reward i. A reward whose item is not found keeps its slot hidden, and
+		// a reward beyond the last slot of awardArray is left out; both are logged.
 		for (int i = 0; i < usRewardID.Count; i++)
 		{
 			CItem item = Single<GameConfig>.Instance.GetItemInfo(usRewardID[i].usItemId);
 			if (item == null)
 			{
-				Debug.LogError(" Item not Find ID: " + usRewardID[i]);
+				LogMapError("reward " + (i + 1) + " refers to unknown item " + usRewardID[i].usItemId);
+				continue;
+			}
+
+			if (i >= awardArray.Length)
+			{
+				LogMapError("no icon slot for reward " + (i + 1) + " (item " + usRewardID[i].usItemId + "), only " + awardArray.Length + " slots");
 				continue;
 			}
 
